Once a transition's linked disposables have been released, it cannot be linked to anything again: whatever is registered next is disposed on the spot. A release should only let go of what is registered at that moment. Later registrations should stay alive until the next release or until the transition is disposed.

ReleaseLinkedDisposables calls Dispose on the _linkedDisposables composite. That disposes everything collected so far, but it also puts the composite into its final state, and Rx then disposes any item passed to Add immediately. Release is a separate operation from disposing the entity, and it does not dispose the properties or the map, so a released transition is otherwise still usable. Only its ability to hold linked disposables is gone, and the caller gets no sign of it: RegisterLinkedDisposable returns normally while its argument is already dead.

Say a caller registers subscription A, releases, then registers subscription B. Under the present lines A is disposed by the release and B is disposed inside the Add call, so B never delivers anything. With Clear in place of Dispose, A is still disposed by the release, B stays active, and a second release disposes B. Today that second release does nothing for the composite, since it is already disposed.

I prefer Clear to assigning a new CompositeDisposable on each release. A replacement would also give a fully disposed transition a fresh, live composite if release were called after Dispose, and late registrations would then leak. Clear on a disposed composite leaves it disposed, so after the entity's own Dispose a late registration is still disposed at once, which is right there. Dispose therefore keeps its call, with a comment saying why the two differ. Effect_ still gets its ReleaseLinkedDisposables call after the composite; whether nested effects accept registrations after a release still has to be checked separately.

The cost is that something registered after a release is now held until another release or Dispose, so code that relied on the immediate disposal as cleanup has to do one of those. The comment on release describes the old behaviour and has to change too. Tests should pin down that A is disposed by the first release, that B survives registration and is disposed by the second release or by Dispose, and that a registration after Dispose is disposed immediately.

@@ -104,6 +104,8 @@
 
         public void Dispose()
         {
+            // Disposed rather than cleared: the entity is finished, so anything registered from
+            // here on is disposed at once instead of being kept.
             _linkedDisposables.Dispose();
             Duration_.Dispose();
             FavoriteUuid_.Dispose();
@@ -119,19 +121,23 @@
             Effect_.OnDiff(path, diff);
         }
 
+        /// <summary>
+        /// Keeps the disposable until the next ReleaseLinkedDisposables or Dispose, whichever comes
+        /// first. Once the entity itself is disposed, the argument is disposed immediately.
+        /// </summary>
         public void RegisterLinkedDisposable(IDisposable disposable)
         {
             _linkedDisposables.Add(disposable);
         }
 
         /// <summary>
-        /// After a CompositeDisposable is disposed, Rx disposes any item added to it at once, so
-        /// RegisterLinkedDisposable calls made after this release dispose their argument
-        /// immediately. Only Effect_ is asked to release nested disposables.
+        /// Disposes everything registered so far and empties the composite without disposing the
+        /// composite itself, so the transition can be linked again afterwards. Only Effect_ is
+        /// asked to release nested disposables.
         /// </summary>
         public void ReleaseLinkedDisposables()
         {
-            _linkedDisposables.Dispose();
+            _linkedDisposables.Clear();
             Effect_.ReleaseLinkedDisposables();
         }
 
